A hero whose skill levels have not been assigned yet is described in contradictory ways. If the hero is awakened, the comma-separated active skill string contains the awaken skill, but the integer list of active skills leaves it out. Asking whether a particular skill is open for such a hero throws instead of answering. Both forms should always hold the same skills in the same order, with the awaken skill present whenever the hero is awakened, and a skill should simply count as not open while no levels exist. Results for heroes with levels must stay as they are.

The class offers the active skills in two shapes. getActiveSkill returns a comma-separated string, and GetActiveSkillIDList returns a list of integers whose own summary promises the same selection as the string. Each method walks the base skill, the levelled skills and the awaken skill for itself, so that promise rests on two separate pieces of code staying in step. They are not in step, and the place where they part is a hero with heroSkillLevels still null.

In the string form, only the loop over the levels sits inside a null check, and the awaken skill comes after it regardless. A comment there even says that the awaken skill is appended when heroSkillLevels is null. The list form instead returns as soon as it finds the dictionary null, before it reaches its IsAwaken check. The comment over that return admits the difference, so the cause is plain: the early exit skips more than the levelled skills it is meant to skip.

An example makes it concrete. Take SkillDic[0] as 1001, SkillAwaken as 1009, an awakened hero and a null heroSkillLevels. Today getActiveSkill gives "1001,1009" while GetActiveSkillIDList gives a list with only 1001. Once the early exit is gone, the list holds 1001 and 1009, and the string is still "1001,1009". The string is the correct side here, so its result is the one to preserve.

The null state is an ordinary one. heroSkillLevels is a plain auto-property with no initial value, so a freshly constructed HeroData has none until somebody assigns it. The formation detail code does create a HeroData with the parameterless constructor, and whether it fills in the levels before asking about skills still has to be checked. GetActiveSkillIDList is also exposed to Lua, so a script can probably meet the short list without any C# code in between to make up for it.

The same state has a harsher effect in GetOpenLevel. It calls TryGetValue on heroSkillLevels directly, so a null dictionary ends in a NullReferenceException. IsSkillOpen relies on that lookup, and the skill item in the UI calls IsSkillOpen on its hero. A hero with no levels therefore has no answer to the simplest question about a skill, although the two selection methods both treat the missing dictionary as a normal case.

The right answer already exists in that method. A skill that is absent from the dictionary keeps level 0, and a level of 0 or below gives -1. A hero with no dictionary at all is the same situation for every skill at once. So I only make the TryGetValue call conditional and let level stay at its initial 0. With a null dictionary and skill 1002, the present code throws, while the new code carries level 0 down to the existing check and returns -1, which IsSkillOpen takes as closed.

I could return -1 at the top of GetOpenLevel instead. I prefer the conditional lookup because it leaves one path through the method: a skill with no recorded level, for whatever reason, goes through the same config lookup and the same final test. Nothing new has to be decided about what a missing level means, and the summary can describe both cases in one sentence.

For the selection itself, simply moving the null check in the list method would cure today's symptom. It would also leave two copies of the same rules, and that duplication is what let them drift apart. I would rather have GetActiveSkillIDList make the selection and getActiveSkill write that list out with commas. Any later change to which skills count as active then reaches both forms at once, and the statement that they match holds by construction.

The direction matters too. Building the list by splitting the string would mean turning numbers into text and parsing them back, which is a roundabout way to obtain integers the config already supplies. Going from integers to text is the natural direction, and the string is the format with the extra detail, namely the separator. Dropping the awaken skill from the string to match the list would also make the two agree, but it would lose a skill that an awakened hero has.

Another tempting route is to give heroSkillLevels an empty dictionary by default. That would cover new objects, but the setter is public and could still be handed null. It would also change what other code sees when it tests the property for null, which some code probably does. Treating null as no levels inside these methods keeps the property exactly as callers know it.

The string must not change for any hero that has one today. The list adds the base skill when SkillDic[0] is positive, then the open skills in the dictionary's enumeration order, then the awaken skill, which is the order the string uses now. With 1001 as base, 1002 open and 1009 as the awaken skill, both forms give those three before and after, so the string remains "1001,1002,1009". This matters because the battle property builder counts rebirths from that string.

The separators need the same care at the edges. The present code adds a comma only when something is already in the string, so there is never a leading or trailing one. Joining an array with a comma has the same property. When no skill qualifies, the array is empty and the result is an empty string, just as the present code returns string.Empty. I fill a string array by hand because the overload of string.Join that takes one is available on older runtimes as well, whereas the generic one is not.

Several comments become false and have to follow. The header says the skill helpers need heroSkillLevels, and the GetOpenLevel summary says it must be set; neither is true any longer. The property's own summary gives just the key and value layout, so that is a good place to state what null means. The summary on the list method should now spell out the selection itself, since it is no longer a copy of something defined elsewhere. Requirements on heroView and heroConfig are untouched, and I leave that wording alone.

A test should pin the null dictionary first: an awakened hero gives base and awaken skill in both forms, an unawakened one gives only the base skill, and IsSkillOpen returns false without throwing. With levels assigned, it should check that one open and one closed skill produce the expected string and that splitting the string yields exactly the list. A base skill of 0 with no levels and no awakening should give an empty string and an empty list. Together these cover every branch that the two forms now share.

@@ -2,8 +2,8 @@
  * Wraps one hero's server view together with its static config and derives client values from
  * them: awakening state, the soul cost of the next star, which skills are unlocked at the current
  * level, fate-linked equips and heroes, and a filled-in battle unit property set. Most getters
- * read heroView and heroConfig with no null checks, so both must be assigned before use, and the
- * skill helpers also need heroSkillLevels. The battle property builder ties these together. It
+ * read heroView and heroConfig with no null checks, so both must be assigned before use. A null
+ * heroSkillLevels only closes levelled skills. The battle property builder ties these together. It
  * builds the active skill string, counts rebirths from it, then maps each growable property code
  * onto a battle field through a static code table built on first use. Relation lists are computed
  * once and cached in public properties, and HeroSkillData is a separate holder of skill point and
@@ -101,7 +101,8 @@
     }
 
     /// <summary>
-    /// skillID:level
+    /// skillID:level. Null until assigned; while it is null every levelled skill counts as closed.
+    /// The base skill and the awaken skill do not depend on it.
     /// </summary>
     public Dictionary<int, int> heroSkillLevels { get; set; }
 
@@ -185,15 +186,19 @@
         return index;
     }
     /// <summary>
-    /// Needs heroSkillLevels to be set. A skill missing from it keeps level 0, and level 0 or
-    /// below, or a missing config row, gives -1. Otherwise the result is the hero level the row
-    /// requires.
+    /// A skill missing from heroSkillLevels keeps level 0, and so does every skill while
+    /// heroSkillLevels is null. Level 0 or below, or a missing config row, gives -1. Otherwise the
+    /// result is the hero level the row requires.
     /// </summary>
     int GetOpenLevel(int skillID)
     {
         int index = GetSkillIndex(skillID);
         int level = 0;
-        heroSkillLevels.TryGetValue(skillID, out level);
+        // Without any levels the skill stays at level 0, like a skill that is not in the table.
+        if (heroSkillLevels != null)
+        {
+            heroSkillLevels.TryGetValue(skillID, out level);
+        }
         // The lookup is keyed by the skill's current level and its slot position together.
         SkillLevelUpConfigItem cfg = GameConfigManager.Instance.skillConfig.GetSkillLevelUpConfig(level, index);
         if (cfg == null || level <= 0) return -1;
@@ -363,16 +368,34 @@
     /// </summary>
     public string getActiveSkill()
     {
-        string skillString = string.Empty;
+        // The selection is made only in GetActiveSkillIDList, so the string and the list always
+        // hold the same skills in the same order.
+        List<int> skillIDList = GetActiveSkillIDList();
+        string[] skillIDs = new string[skillIDList.Count];
+        for (int i = 0; i < skillIDList.Count; i++)
+        {
+            skillIDs[i] = skillIDList[i].ToString();
+        }
+        // No active skill at all gives an empty string.
+        return string.Join(",", skillIDs);
+    }
+
+    /// <summary>
+    /// Selects the active skills in a fixed order: the base skill SkillDic[0] if positive, then
+    /// each open skill, then SkillAwaken when awakened. While heroSkillLevels is null no levelled
+    /// skill is listed, but the base and awaken skills still are. getActiveSkill returns this same
+    /// selection as a string.
+    /// </summary>
+    public List<int> GetActiveSkillIDList()
+    {
+        List<int> skillIDList = new List<int>();
         if (heroConfig.SkillDic[0] > 0)
         {
-            if (!string.IsNullOrEmpty(skillString))
-            {
-                skillString += ",";
-            }
-            skillString += heroConfig.SkillDic[0].ToString();
-        }
-
+            skillIDList.Add(heroConfig.SkillDic[0]);
+        }
+
+        // Only the levelled skills depend on heroSkillLevels. The awaken skill below is added even
+        // when there are no levels.
         if (heroSkillLevels != null)
         {
             // Open skills appear in the dictionary's enumeration order.
@@ -380,47 +403,8 @@
             {
                 if (IsSkillOpen(item.Key))
                 {
-                    if (!string.IsNullOrEmpty(skillString))
-                    {
-                        skillString += ",";
-                    }
-                    skillString += item.Key;
+                    skillIDList.Add(item.Key);
                 }
-            }
-        }
-        // The awaken skill is appended even when heroSkillLevels is null.
-        if (IsAwaken)
-        {
-            if (!string.IsNullOrEmpty(skillString))
-            {
-                skillString += ",";
-            }
-            skillString += heroConfig.SkillAwaken;
-        }
-        return skillString;
-    }
-
-    /// <summary>
-    /// Same selection as getActiveSkill but returned as integers.
-    /// </summary>
-    public List<int> GetActiveSkillIDList()
-    {
-        List<int> skillIDList = new List<int>();
-        if (heroConfig.SkillDic[0] > 0)
-        {
-            skillIDList.Add(heroConfig.SkillDic[0]);
-        }
-
-        // This early return also skips the awaken skill, so with no skill levels an awakened hero
-        // lists only the base skill here, whereas the string form still includes the awaken skill.
-        if (heroSkillLevels == null)
-            return skillIDList;
-
-        foreach (KeyValuePair<int, int> item in heroSkillLevels)
-        {
-            if (IsSkillOpen(item.Key))
-            {
-                skillIDList.Add(item.Key);
             }
         }
 
